Several enclosure types carry no text identifier, although each stands for equipment that another member of the enum already has text for. Any screen or report that takes its wording from that identifier finds nothing for Desktop, QS_SHADE_PWR_PNL, XPPanel, DesktopType, ServerType, LPPanel, DmxInterface, EnclosureTypeQP2LightingHub, GPPanel, THIRD_PARTY_HVAC and ThirdPartyHVAC.

Give these eleven the same display text as their existing counterparts. Their names and numeric values must stay as they are. The comments should say which member each one shares its text with, and should describe the enum's numbering correctly.

EnclosureType has two jobs. It gives every enclosure kind a value that code can compare, and through the I18NInformation attribute it ties a kind to the text that a user reads. The first job is done for all members. The second is not done for Desktop, QS_SHADE_PWR_PNL, XPPanel, DesktopType, ServerType, LPPanel, DmxInterface, EnclosureTypeQP2LightingHub, GPPanel, THIRD_PARTY_HVAC and ThirdPartyHVAC. Each of them is a bare name with a number and has no attribute at all.

The cause is simple. These members are declared in plain runs such as Desktop = 118, PoESwitch = 119, ContactClosureController = 120, with a number and nothing else. That is enough for a comparison or a switch. It is not enough for code that reads the attribute to find wording, because there is nothing to read. What such code then shows is probably an empty string or the raw member name. That depends on the lookup, which lives elsewhere and still has to be checked, but neither result is good for a user.

What makes these eleven worth fixing now is that no new wording is needed. Each one names equipment that an earlier member already covers. Desktop and DesktopType are the computer desktop of PCDesktop, ServerType is Server, XPPanel is the panel behind SoftSwitchPanel, and GPPanel is the panel behind DimmingPanel. The remaining ones pair up in the same way. The text exists, and these members are only missing the link to it.

The enum already accepts two members with one identifier. The comment on QSShadePowerSupply30Panel says that it shares QS_SHADE_POWER_SUPPLY with QSShadePowerSupply10Panel and that both show the same text. I follow that precedent: each of the eleven gets the identifier of its counterpart, and a summary that names the counterpart and its number. A later reader can then see that the repeated identifier is deliberate and not a copying mistake.

One alternative is to make the duplicates true aliases, for instance by declaring Desktop with the value of PCDesktop. That would give the text for free, but it would change the number of Desktop from 118 to 33 and make the two members indistinguishable in a comparison. Numbers of an enum like this are probably saved or exchanged somewhere, so I rule that out. Every member keeps the number it has today.

Another alternative is to create separate identifiers, so that Desktop and DesktopType could read differently. That needs new entries in the text resources and a decision on the wording, and the names give no hint of a difference that a user should see. Sharing the identifier is the smaller step, and it stays open to change: if one member later needs its own wording, only its attribute has to change.

I limit the work to members whose counterpart is clear from the name. PoESwitch and ContactClosureController stand between Desktop and QS_SHADE_PWR_PNL, and they stay without an attribute, because I have no text that is certainly theirs. The same holds for QWikXPCSRFServerType between DesktopType and ServerType, and for TelneriaEli between the two HVAC members. A wrong label on an enclosure is worse than a missing one, since a user would believe it.

XPPanel serves as the first example. Today its numeric value is 122, ToString gives "XPPanel", and a search for the I18NInformation attribute on the member finds none. Afterwards the value is still 122 and the name is still "XPPanel", but the search finds an attribute that holds (int) IDS.XP_PANEL_DEVICES, the identifier that SoftSwitchPanel uses. The only result that differs is the one that was missing.

DmxInterface is the second example, and it takes the other form of the attribute. Its value is 371 before and after. Today it has no identifier, and afterwards it has 11888, written as a bare number. The two HVAC members also take a bare number, 18723. I keep the numbers as they are and do not look for IDS constants with the same meaning, because the header comment allows both forms and a guessed constant could point at different text.

Callers elsewhere in the program compare EnclosureType members directly, switch on them, or test the result of ToString against a list of custom device types. None of that looks at the attribute, so all of it behaves as before. The code that does notice is code that reads the identifier, and there the change is the one that is wanted: these eleven members now have text.

The edge case to think about is the way back from text to a member. Once Desktop and DesktopType both use COMPUTER_DESKTOP, the identifier no longer points to a single member. QS_SHADE_POWER_SUPPLY is already in that position, so such a lookup can never have been safe in general. If one exists and takes the first match in value order, it still finds PCDesktop, since 33 comes before 118 and 184. A list that shows one row per member would show equal rows, and whether any screen does that has to be checked. I state the ambiguity in the header comment so that nobody relies on the reverse direction.

Some comments need care as well. The summary on QSShadePowerSupply30Panel speaks of two members with the same text, and with QS_SHADE_PWR_PNL there are three, so it has to name the third. The same summary says that the member is last at 94, and the header says that every value is implicit. Neither fits members such as Desktop = 118, which state their own number. The new summaries refer to counterparts by number, so a reader has to be able to trust what the comments say about numbering. I therefore describe both ranges: implicit up to 94, explicit from 95 on.

Describing the ranges properly also brings out a trap that the header should mention. Inserting a member into the implicit part moves QSShadePowerSupply30Panel from 94 to 95, which is a number that an explicit member already holds. C# accepts two enum members with one value without an error, so the mistake would pass the compiler. A sentence in the header costs little and protects both the numbers and the pairs that the summaries describe.

A test should go over the eleven pairs and assert that each member has an I18NInformation attribute with the same identifier as its counterpart, for example LPPanel with LPDimmingPanel and GPPanel with DimmingPanel. It should also pin the numeric value of each of the eleven, such as 224 for LPPanel and 445 for GPPanel, so that nobody later turns them into aliases. A third assertion that PoESwitch still has no attribute would be too strict, because giving it proper text one day is a welcome change.

@@ -1,10 +1,17 @@
 /*
  * Lists the enclosure kinds the model distinguishes: interfaces, repeaters, processors, power
  * supplies, panels, hubs and PowPak modules. Each may be tagged by I18NInformation with a text
- * identifier that is either an IDS constant cast to int or a bare number. Every value is implicit,
- * running from Unknown = 0 to QSShadePowerSupply30Panel = 94, so inserting a member shifts every
- * later number. Many names repeat those in EnclosureDeviceType but sit at other positions, so a
- * numeric cast between the two enums does not keep the name.
+ * identifier that is either an IDS constant cast to int or a bare number. The values from
+ * Unknown = 0 to QSShadePowerSupply30Panel = 94 are implicit, and from 95 on each member states its
+ * own number. Inserting a member into the implicit part shifts every later implicit number and runs
+ * the last one into 95, which the compiler accepts without an error. Many names repeat those in
+ * EnclosureDeviceType but sit at other positions, so a numeric cast between the two enums does not
+ * keep the name.
+ *
+ * Some explicitly numbered members stand for the same equipment as an implicit one. Such a member
+ * uses the text identifier of its counterpart, so both show the same text, and its summary names
+ * the counterpart. A text identifier therefore does not determine a single member: compare members
+ * by value, never by their text.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -496,8 +503,9 @@
         OrvisFloorWashController,
 
         /// <summary>
-        /// QSShadePowerSupply30Panel is last at 94 and shares QS_SHADE_POWER_SUPPLY with
-        /// QSShadePowerSupply10Panel (3), so both shade power supply panels show the same text.
+        /// QSShadePowerSupply30Panel is the last implicit value, 94, and shares
+        /// QS_SHADE_POWER_SUPPLY with QSShadePowerSupply10Panel (3) and QS_SHADE_PWR_PNL (121), so
+        /// all three show the same text.
         /// </summary>
         [I18NInformation((int) IDS.QS_SHADE_POWER_SUPPLY)]
         QSShadePowerSupply30Panel,
@@ -527,11 +535,31 @@
         AthenaQuantumPanel = 115,
         DominionQuantumPanel = 116,
         PCXP_24RK = 117,
+
+        /// <summary>
+        /// Desktop stands for the same computer desktop as PCDesktop (33) and uses its text
+        /// identifier.
+        /// </summary>
+        [I18NInformation((int) IDS.COMPUTER_DESKTOP)]
         Desktop = 118,
+
         PoESwitch = 119,
         ContactClosureController = 120,
+
+        /// <summary>
+        /// QS_SHADE_PWR_PNL shares its text identifier with QSShadePowerSupply10Panel (3) and
+        /// QSShadePowerSupply30Panel (94). It does not say which of the two sizes is meant.
+        /// </summary>
+        [I18NInformation((int) IDS.QS_SHADE_POWER_SUPPLY)]
         QS_SHADE_PWR_PNL = 121,
+
+        /// <summary>
+        /// XPPanel stands for the same panel as SoftSwitchPanel (31) and uses its text
+        /// identifier.
+        /// </summary>
+        [I18NInformation((int) IDS.XP_PANEL_DEVICES)]
         XPPanel = 122,
+
         PowerPanelAddOnCategory = 123,
         PowerPanelSpecGradeCategory = 124,
         PowerPanelXPCategory = 125,
@@ -593,9 +621,23 @@
         RadioRA2MainRepeater = 181,
         PC = 182,
         GALILEOSYSTEMCONTROLLER = 183,
+
+        /// <summary>
+        /// DesktopType stands for the same computer desktop as PCDesktop (33) and Desktop (118)
+        /// and uses their text identifier.
+        /// </summary>
+        [I18NInformation((int) IDS.COMPUTER_DESKTOP)]
         DesktopType = 184,
+
         QWikXPCSRFServerType = 185,
+
+        /// <summary>
+        /// ServerType stands for the same equipment as Server (34) and uses its text identifier.
+        /// PMSServer (51) has a text identifier of its own.
+        /// </summary>
+        [I18NInformation((int) IDS.SERVER)]
         ServerType = 186,
+
         RTPanel = 187,
         SpacelogicEatonCap = 188,
         WallboxIO = 189,
@@ -633,7 +675,14 @@
         QSDinRailLVLCD = 221,
         GeneralPurposePanel = 222,
         ThermostatZoneControllerFourPowSupply = 223,
+
+        /// <summary>
+        /// LPPanel stands for the same panel as LPDimmingPanel (37) and uses its text
+        /// identifier.
+        /// </summary>
+        [I18NInformation((int) IDS.LP_DIMMING_PANEL_DEFAULT_NAME)]
         LPPanel = 224,
+
         PCEditSupportedGrafikEye = 225,
         NewQSPanel120V = 226,
         NewQSPanel240V = 227,
@@ -787,13 +836,27 @@
         DinRailRpmWirelessInterface = 368,
         DlmOne = 369,
         DlmThree = 370,
+
+        /// <summary>
+        /// DmxInterface stands for the same equipment as Dmx (15) and uses its text identifier,
+        /// which is a bare number there as well.
+        /// </summary>
+        [I18NInformation(11888)]
         DmxInterface = 371,
+
         DmxPortableInterface = 372,
         ECO_SYSTEM_DEVICE = 373,
         EMERGENCY_CONTROL_DEVICE = 374,
         EWSPro = 375,
         EnclosureTypeDINRailPanelQuantum = 376,
+
+        /// <summary>
+        /// EnclosureTypeQP2LightingHub stands for the same hub as QP2LightingHub (36) and uses
+        /// its text identifier.
+        /// </summary>
+        [I18NInformation((int) IDS.QP2_LIGHTING_HUB_HOSTNAME)]
         EnclosureTypeQP2LightingHub = 377,
+
         EntelechyServerNode = 378,
         GPPanelLP = 379,
         GrafikET = 380,
@@ -862,7 +925,13 @@
         DryContactSystem = 442,
         ESN_Din_Left = 443,
         EnergiTriPak = 444,
+
+        /// <summary>
+        /// GPPanel stands for the same panel as DimmingPanel (32) and uses its text identifier.
+        /// </summary>
+        [I18NInformation((int) IDS.ENCLOSURE_DEVICE_GP_PANEL)]
         GPPanel = 445,
+
         GPTranslator = 446,
         HybridQSM = 447,
         Limelight = 448,
@@ -1078,9 +1147,23 @@
         SiteworxA10Tagline = 655,
         SiteworxS12inchCommercial = 656,
         SmallQSRSeeTouch = 657,
+
+        /// <summary>
+        /// THIRD_PARTY_HVAC stands for the same equipment as ThirdPartyHVACDevice (27) and uses
+        /// its text identifier.
+        /// </summary>
+        [I18NInformation(18723)]
         THIRD_PARTY_HVAC = 658,
+
         TelneriaEli = 659,
+
+        /// <summary>
+        /// ThirdPartyHVAC shares its text identifier with ThirdPartyHVACDevice (27) and
+        /// THIRD_PARTY_HVAC (658), so all three show the same text.
+        /// </summary>
+        [I18NInformation(18723)]
         ThirdPartyHVAC = 660,
+
         VERBUS = 661,
         VirtualEsn = 662,
         WALLSTATIONSERIES = 663,
